When a reward flows into the ectoplasm counter, the player only sees the total climb. Nothing on the counter says how much was just earned, so anyone who did not remember the old total cannot tell what a reward was worth. The counter should optionally show the amount gained, such as +1,250, from the start of a reward flow until the total has finished counting up, and hide it otherwise. Rewards that join a count-up already in progress should add to the amount shown. Counters not set up for this must look and behave as they do now.

The counter has a single text field, m_ectoplasmValueLabel, and during a reward flow the tween moves the total toward p_total over one second after a one-second delay. The caller also hands over p_amount, which is exactly the number a player wants to read, but no label on the counter shows it. The reward popups pass the reward as the amount and the saved ectoplasm as the total, so the information already arrives with every call and no signature has to change.

I add an optional second label, m_gainLabel, and a small setGain method that stores the gain, writes the text and switches the label on or off. If the label is not assigned, setGain only records a number, so existing prefabs show nothing new. The label's game object is what gets switched off, so it has to be an object of its own and not the counter itself; I say so next to the field, because whoever wires it up in the inspector needs to know.

The tempting shortcut is to derive the gain from p_total minus m_amount. I avoid it because m_amount may already have been polled up to the new total when the flow starts. The callers pass playerData.ectoplasm as the total, so the saved value has probably been raised before the call, and the difference could then be zero or only part of the reward. The amount the caller states does not depend on that timing.

Overlapping rewards need a decision. The present condition already separates a call that starts a fresh tween from one that finds a tween still active. I give that check a name, countUpRunning, and use it both for the gain and for the branch, with the same truth value as before. A fresh count-up sets the gain to its own amount, and a call that joins a running one adds to what is shown. Setting rather than always adding also means that a tween killed elsewhere before completing cannot leave an old amount behind to inflate the next reward.

Take a call with an amount of 1250 and a total of 6250. Today the player sees the total climb to 6,250 and no figure for the gain. With the label assigned it reads +1,250 under an English culture from the moment of the call, through the delay and the climb, and disappears when the tween completes. If a reward of 300 is followed by one of 200 while the first is still counting, the label goes from +300 to +500. If the 200 comes after the first has finished, it reads +200.

Clearing belongs in the tween's completion callback, beside the line that restores polling, since that is the moment the total has arrived. It happens whatever p_updateAfterAnimation says, because that flag is about polling and not about the gain. The branch for a running tween probably reuses the same tween, in which case the callback from the first call fires once at the end and clears the combined gain. That is worth confirming in play mode.

Two smaller cases shape the details. A gain of zero or less hides the label, since a +0 tells the player nothing. A designer will also likely leave the label active in the prefab with sample text, so Start has to put it in the right state. It passes the current m_gain rather than a literal zero, because a popup may start a flow on a freshly created counter before Start has run, and that gain should stay on screen.

A test should pin down that the label is hidden after Start with no flow, shows the formatted amount right after a call, sums two overlapping calls, starts over for a later one, and is hidden again on completion with p_updateAfterAnimation both true and false. It should also run a flow with no label assigned and check that the total still reaches p_total without an exception.

@@ -19,7 +19,14 @@
 	public Transform m_hitPoint;
 	public Transform m_rewardPrefab;
 
+	// Optional. Shows how much the running reward flow adds, for example +1,250, and is hidden
+	// the rest of the time. It needs a game object of its own, because that object is switched
+	// off to hide it.
+	public TextMeshProUGUI m_gainLabel;
+
 	int m_amount;
+	// Sum of the rewards given to the current count-up, or 0 once it has completed.
+	int m_gain;
 	bool m_update;
 
 	Tweener m_increaseAmountTween, m_punchTween;
@@ -33,6 +40,9 @@
 
 		m_update = true;
 		m_originPosition = rect.position;
+
+		// Hides the label unless a reward flow was already started before this Start ran.
+		setGain (m_gain);
 
 		if (m_showsOnlyGameEctoplasmCollected) {
 			GameState state = m_gameController.gameState;
@@ -71,6 +81,21 @@
 		}
 	}
 
+	void setGain (int p_gain)
+	{
+		m_gain = p_gain;
+
+		if (m_gainLabel) {
+			// A flow can be started with nothing to give, and "+0" would tell the player nothing.
+			bool showsGain = m_gain > 0;
+			if (showsGain) {
+				// Grouped like the total, so that both numbers read alike.
+				m_gainLabel.text = "+" + m_gain.ToString ("N0");
+			}
+			m_gainLabel.gameObject.SetActive (showsGain);
+		}
+	}
+
 	void refresh ()
 	{
 		if (m_ectoplasmValueLabel) {
@@ -87,9 +112,14 @@
 
 	public void createRewardFlow (int p_amount, int p_total, Vector2 p_position, bool p_updateAfterAnimation = true)
 	{
+		// A new count-up shows only its own reward. A call that joins a running one adds to the
+		// gain already shown, because both rewards end in the same total.
+		bool countUpRunning = m_increaseAmountTween != null && m_increaseAmountTween.IsActive ();
+		setGain (countUpRunning ? m_gain + p_amount : p_amount);
+
 		// Polling is switched off so Update cannot overwrite m_amount while the tween drives it.
 		// It comes back on only when the tween completes and p_updateAfterAnimation is true.
-		if (m_increaseAmountTween == null || !m_increaseAmountTween.IsActive ()) {
+		if (!countUpRunning) {
 			m_update = false;
 			m_increaseAmountTween = DOTween.To (
 				() => {
@@ -101,6 +131,8 @@
 				).SetEase (Ease.Linear).SetDelay (1.0f).OnUpdate (refresh).OnComplete (
 				() => {
 					m_update = p_updateAfterAnimation;
+					// The total has arrived, so the gain is now part of it.
+					setGain (0);
 				}
 			);
 		} else {
